When a player triggers the same voice event several times in a row, the character can say the identical line each time, even though other lines exist for that event. It sounds mechanical in a fight, where attacks and hits come constantly. A player should not repeat the line they last spoke for an event while their character has another recorded line for it. If a drawn line has no recording, another one for that event should be spoken instead of silence. Events with only one usable line keep repeating it, and the interruption rules stay the same.

The present choice has no memory. PlayVoiceInternal takes the request's list and, when it holds more than one entry, calls UnityEngine.Random.Range( 0, list.Count ), so every draw is independent of the one before. With two entries, a player who has just spoken one line has an even chance of speaking it again; with three entries it is one in three. Attacks, damage and abilities all come through PlayVoice, so these repeats probably come up often in an ordinary fight.

What is missing is a record of what was last heard. The only per-channel state here is priorityInfo, which serves interruption and says nothing about which line played. I need one remembered position per channel and per request. One per channel would be too coarse: an attack, then a hit, then another attack would forget the first attack line, and the second attack could repeat it. One per request across all players would be wrong the other way, because one player's line would restrict another's.

Six channels by the number of requests is a small fixed table, and IngameVoiceReq.Max already gives the second dimension, provided it stays last in the enum. That becomes a real constraint, so the comment on Max should say so. The channel count of 6 would now size two arrays, so I give it a name and let both use it. Nullable ints fit the entries well: a fresh table reads as nothing spoken yet, with no initialisation loop and no special number that could be mistaken for position 0.

The tempting short version is to draw from the list minus the last position and leave the rest alone. That has a trap in the clip check. GetVoice can give null, and the present code then does nothing. Suppose a list has two entries and the character only has a recording for the first. After the first one plays, the short version excludes it, always draws the second, finds no clip, plays nothing and records nothing. The player would be silent for that event from then on, which is worse than a repeat.

So the choice has to know about missing clips. I put it in a helper that gathers every position except the last one, draws one at random, and asks for its clip. If that is null, it drops the position and draws again from what remains. Only when none of the others has a clip does it return to the last position. I prefer this to collecting all available clips up front, because in the usual case the first draw succeeds and GetVoice is called once, as it is now. I do not know what that call costs, so I would rather not multiply it for every request.

Redrawing by looping on Random.Range until the result differs from the last one would also work for complete lists, but it never ends for a single-entry list without a separate guard, and it does not help with missing clips. Removing positions from a shrinking list always finishes and treats the remaining entries evenly.

Take a list of two entries where position 0 played last. Today Random.Range( 0, 2 ) gives 0 or 1, so the same line comes back half the time. With the helper the remaining list holds only position 1, and that is what plays if its clip exists. With three entries and position 1 played last, the remaining list is 0 and 2; a draw of 1 within it selects position 2. If the clip for position 2 is null, position 0 is tried next, and position 1 only after that. Before anything has played for that request, all three are still equally likely.

One consequence of the rule is that a two-entry list with both clips present now strictly alternates. That is what never repeating means with two lines, and I accept it; more variety there takes more recordings. A single-entry list goes straight to the remembered position after its first play, so it keeps speaking its one line. If no entry has a clip, the helper returns null and nothing happens, as before.

When to remember matters as much as what. A request that arrives while an equal or higher priority line is playing is dropped, and nobody hears its choice. Recording it would let the next audible request repeat the last heard line, so the position is stored beside priorityInfo, inside the branch that actually calls PlayVoice. The condition that decides interruption is untouched: an idle channel accepts anything, and a busy one yields only to a strictly higher priority.

The channel number has to be worked out before the choice, since it indexes the memory, so TeamIndex * 3 + MyIndex moves above the clip lookup. The formula stays the same; team 1, index 2 is still channel 5. The one difference is that MyTeam is now read even when no clip turns up. Every audible request already reads it, so I do not expect trouble there. PlayVoice keeps its signature and callers need no change.

Tests should fix the following points: two consecutive audible requests with two available clips give different lines; a missing second clip makes the first play every time rather than going silent; a single line still repeats; two channels keep separate memories; and a different request in between does not erase the memory. A dropped request should leave the memory alone. Checking that a fresh channel can still give every position guards against an accidental bias at the start.

@@ -1,5 +1,6 @@
 /*
- * Plays character voice lines for in-game events, choosing a random clip from each request's list.
+ * Plays character voice lines for in-game events, choosing a random clip from each request's list
+ * and avoiding the one the same player last spoke for that request.
  * Each player has one voice channel, and a request interrupts a playing line only when its
  * priority is higher than the one stored in priorityInfo for that channel.
  */
@@ -25,6 +26,7 @@
 		Change,
 		/// <summary>
 		/// Max has no entry in voiceDic, so passing it throws KeyNotFoundException.
+		/// It also sizes lastVoiceIndex, so it must stay the last member.
 		/// </summary>
 		Max
 	}
@@ -64,26 +66,34 @@
 	};
 
 	//プレイヤー数 * 2
-	private int[] priorityInfo = new int[ 6 ];
+	private const int VoiceLineNum = 6;
+
+	private int[] priorityInfo = new int[ VoiceLineNum ];
+
+	/// <summary>
+	/// Position in voiceList last played, per channel and request. Null until one has played.
+	/// </summary>
+	private int?[,] lastVoiceIndex = new int?[ VoiceLineNum, (int)IngameVoiceReq.Max ];
 
 
 	/// <summary>
-	/// Random.Range excludes its upper bound, so any list entry can be chosen. The channel is
+	/// ChooseClip picks the line, avoiding the last one played for this request. The channel is
 	/// TeamIndex * 3 + MyIndex, so team 1, index 2 uses channel 5. A playing line is replaced only
 	/// by a strictly higher priority, so Lose does not cut off Win, but any request plays once the
-	/// channel is idle. No clip means nothing happens.
+	/// channel is idle. Nothing happens when no entry has a clip. Only a line that really plays is
+	/// remembered, so a dropped request does not affect the next choice.
 	/// </summary>
 	private void PlayVoiceInternal( ActorPlayer pl, IngameVoiceReq voice )
 	{
 		IngameVoiceSetting setting = voiceDic[ voice ];
 		List<IngameDefs.IngameVoiceNo> list = setting.voiceList;
-		IngameDefs.IngameVoiceNo choice = list.Count > 1 ? list[ UnityEngine.Random.Range( 0, list.Count ) ] : list[ 0 ];
-		AudioClip clip = IngameResourceManager.GetVoice( pl.MyCharacterID, choice );
+		int voiceLine = pl.MyTeam.TeamIndex * 3 + pl.MyIndex;
+		int index;
+		AudioClip clip = ChooseClip( pl, list, lastVoiceIndex[ voiceLine, (int)voice ], out index );
 
 		if( clip != null )
 		{
 			int priority = setting.priority;
-			int voiceLine = pl.MyTeam.TeamIndex * 3 + pl.MyIndex;
 			bool isPlaying = SoundManager.IsPlayingVoice( voiceLine );
 
 			if( !isPlaying || priorityInfo[ voiceLine ] < priority  )
@@ -91,8 +101,48 @@
 				SoundManager.VoiceStop( voiceLine );
 				SoundManager.PlayVoice( voiceLine, clip, 1 );
 				priorityInfo[ voiceLine ] = priority;
+				lastVoiceIndex[ voiceLine, (int)voice ] = index;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws at random among the entries other than last, skipping those without a clip.
+	/// The last entry is used again only when no other entry has a clip. Returns null, if
+	/// nothing can be played. index is the position of the returned clip in the list.
+	/// </summary>
+	private AudioClip ChooseClip( ActorPlayer pl, List<IngameDefs.IngameVoiceNo> list, int? last, out int index )
+	{
+		List<int> rest = new List<int>();
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( last != i )
+			{
+				rest.Add( i );
+			}
+		}
+
+		while( rest.Count > 0 )
+		{
+			int pick = UnityEngine.Random.Range( 0, rest.Count );
+			index = rest[ pick ];
+			AudioClip clip = IngameResourceManager.GetVoice( pl.MyCharacterID, list[ index ] );
+			if( clip != null )
+			{
+				return clip;
+			}
+			rest.RemoveAt( pick );
+		}
+
+		//他に再生できるものがなければ前回と同じものを使う
+		if( last.HasValue )
+		{
+			index = last.Value;
+			return IngameResourceManager.GetVoice( pl.MyCharacterID, list[ index ] );
+		}
+
+		index = -1;
+		return null;
 	}
 
 	/// <summary>
